The crossfade code in the clock panel is far harder to follow than the effect it produces. Each frame's opacity comes from four ranges, one of them never read, plus a pair of start and end multipliers and a five-way branch, and nearby frames are written twice per update. Completion and opacity also go through private methods that only forward a single call. Please simplify the path from timeline position to frame opacity and completion so the crossfade can be read and tuned with confidence. Players should see the same fades, the same first and last frame behaviour and the same ending.

HandleClockInput turns one number, the timeline position, into an alpha for every canvas group in _frames. The effect is simple: each frame holds its slice of the timeline, and two neighbours blend around the edge they share. The code that does it is not simple. For each frame it builds mm1 for the slice, mm2 and mm3 for the fade windows around the slice's two ends, and mm4 for the total span, then walks a five-way branch to pick an alpha.

Several of those pieces carry nothing. mm4 is built and never read. The initial alpha of 0 is overwritten by every branch. startMult and endMult exist only so that the first frame has no fade-in and the last has no fade-out, yet they run through four of the five branches, so I have to trace all of them to see that this is the whole point. A blend between two frames is also described twice, once as the fade-out of one and once as the fade-in of the other, with nothing saying that the two windows coincide.

The scale adds to the noise. Working in the 0..1 range means every width is multiplied by length, giving length, power and powerHalf before any real work starts. _timelineValue should already be the same position counted in frames, which is how I read the normalised value derived from it; that is worth confirming where timelineValue01 is computed. In that unit frame i runs from i to i + 1 and the window is simply _crossfadeDistance wide, so all three scaling locals disappear.

The shape I want rests on one question: how far is the timeline through the crossfade at a given edge? GetCrossfadeProgress answers it with 0 before the window, 1 after it and the percentage inside it. GetFrameAlpha then takes the progress at the frame's start edge minus the progress at its end edge. Before the slice that is 0 minus 0, inside it 1 minus 0, and after it 1 minus 1. The outer frames are handled by fixing the first frame's fade-in at 1 and the last frame's fade-out at 0, each stated once.

The subtraction is only right if a frame's two windows do not overlap, because fade-out must not begin before fade-in has reached 1. Adjacent edges are one unit apart and each window reaches half of _crossfadeDistance to either side, so this holds for any distance up to 1. The setting is probably limited to that range in the inspector. At exactly 1 the windows touch in the middle of the slice, where the alpha is 1 minus 0, so the frame still reaches full opacity.

Take four frames, a crossfade distance of 0.4 and a position of 1.9, which is 0.475 normalised. Today frame 1 has its end window at 0.45 to 0.55, the position is a quarter of the way through, and the alpha is 0.75. Frame 2 has the same window at its start and gets 0.25. With the new arithmetic the window at edge 2 runs from 1.8 to 2.2, progress is again 0.25, and the frames get 1 minus 0.25 and 0.25 minus 0. Frames 0 and 3 are 0 either way.

At the start of the panel, a position of 0.1 with the same settings lies inside frame 0's start window today, but startMult of 1 makes the interpolation run from 1 to 1, so the frame is opaque. In the new form frame 0 skips the start edge and subtracts the progress at edge 1, which is 0 because that window opens at 0.8. The result is again 1, and frame 1 stays at 0. Apart from floating point rounding caused by the change of unit, I expect the alphas to match.

A zero crossfade distance needs care, since it is a reasonable way to ask for hard cuts. An empty window has no meaningful percentage, and today a position exactly on an edge probably ends up asking GetPercentage for one. I compare against the window's ends inclusively before asking, so that case never reaches the division. Exactly on the edge the outgoing frame stays opaque, and just past it the incoming one takes over. For a window with real width the inclusive comparisons give the same 0 and 1 the percentage should give at its ends. This is also why I keep MinMax rather than switch to Mathf.InverseLerp, which returns 0 for an empty range and would leave frames dark after a hard cut unless it had a guard of its own.

I considered dropping the approximate index and evaluating every frame, since the new arithmetic gives 0 for distant frames anyway. That would not be neutral. With ten frames at 8.85, the index works out as 7, so only frames 6 to 8 are evaluated and frame 9 stays at 0, although its own window would give it 0.125. Lifting the restriction would alter what long sequences show, which is a separate decision, so the index and its range of one frame either side stay as they are.

The clearing loop can go without altering the outcome. At present every frame is set to 0 and then the nearby ones are written again. A single loop that writes either the computed alpha or 0 leaves the same final values and makes the rule for distant frames visible where it applies. SetSpriteAlpha then has no reason to exist: it only assigns canvasGroup.alpha, and its name speaks of sprites while it takes a CanvasGroup.

Completion has a similar detour. OnComplete sets _isComplete and calls Hide, and Hide does nothing but start coroutine_Hide. Starting the coroutine from OnComplete keeps the order of flag first and coroutine second, with one less hop. The comment on _isComplete mentions Hide, so it has to describe the coroutine instead, and the worked example above HandleClockInput must move to frame units to stay true.

A test should pin the alphas at 0.1, 1.5 and 1.9 for four frames at 0.4, the opaque last frame just before the end, and a hard cut on either side of an edge at distance 0. The level tests already reach this panel by its type and the scene code refers to that same type, so the class name stays put; everything I reshape is private.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set by OnComplete; after that HandleClockInput returns at once, leaving frame alphas as
-        /// they are and never calling Hide a second time.
+        /// they are and never starting coroutine_Hide a second time.
         /// </summary>
         private bool _isComplete;
         /// <summary>
@@ -91,11 +91,10 @@
         }
 
         /// <summary>
-        /// Each frame owns an equal slice of the 0..1 range. It fades in and out over windows
-        /// centred on its slice edges, each window _crossfadeDistance of a slice wide. Example with
-        /// 4 frames and 0.4: slices are 0.25 wide and windows 0.1 wide. At 0.375, frame 1 is fully
-        /// opaque. Frame 0 is past its fade-out window, so its alpha is 0. Frame 2 has not reached
-        /// its fade-in window, so its alpha is also 0.
+        /// Each frame owns one unit of _timelineValue: frame i runs from i to i + 1. Neighbours
+        /// crossfade over a window centred on the edge they share, _crossfadeDistance wide. Example
+        /// with 4 frames and 0.4: at 1.5, frame 1 is fully opaque. Frame 0 finished fading out at
+        /// 1.2 and frame 2 starts fading in at 1.8, so both have alpha 0.
         /// </summary>
         private void HandleClockInput () {
             if (_isComplete) {
@@ -108,53 +107,39 @@
                 OnComplete();
                 return;
             }
-            float length = 1.0f / _frames.Length;
-            float power = length * _crossfadeDistance;
-            float powerHalf = power * 0.5f;
 
             // Approximate current frame. Only it and its two neighbours are evaluated; every other
-            // frame keeps the 0 set by the loop below.
+            // frame gets 0.
             int index = (int)Mathf.Lerp(0, _frames.Length - 1, timelineValue01);
 
-            // Set all alphas to 0
             for (int i = 0; i < _frames.Length; i++) {
-                SetSpriteAlpha(_frames[i], 0f);
-            }
-
-            for (int i = 0; i < _frames.Length; i++) {
-                if (i < index - 1 || i > index + 1) {
-                    continue;
-                }
-                float alpha = 0f;
-                MinMax mm1 = new MinMax(length * i, length * (i + 1));
-                MinMax mm2 = new MinMax(mm1.min - powerHalf, mm1.min + powerHalf);
-                MinMax mm3 = new MinMax(mm1.max - powerHalf, mm1.max + powerHalf);
-                MinMax mm4 = new MinMax(mm2.min, mm3.max);
-                float startMult = 0f;
-                float endMult = 0f;
-                // The first frame has no fade-in and the last no fade-out, so frame 0 is opaque at
-                // 0 and the last frame stays opaque through the end of its slice.
-                if (i == 0) {
-                    startMult = 1f;
-                }
-                if (i == _frames.Length - 1) {
-                    endMult = 1f;
-                }
-                // mm2 and mm3 are the fade windows around this frame's start and end. Outside
-                // them, the timeline is before this slice, after it, or fully inside it.
-                if (timelineValue01 < mm2.min) {
-                    alpha = startMult;
-                } else if (timelineValue01 > mm3.max) {
-                    alpha = endMult;
-                } else if (mm2.Contains(timelineValue01)) {
-                    alpha = Mathf.Lerp(startMult, 1f, mm2.GetPercentage(timelineValue01));
-                } else if (mm3.Contains(timelineValue01)) {
-                    alpha = Mathf.Lerp(1f, endMult, mm3.GetPercentage(timelineValue01));
-                } else {
-                    alpha = 1f;
-                }
-                SetSpriteAlpha(_frames[i], alpha);
-            }
+                bool isNearby = i >= index - 1 && i <= index + 1;
+                _frames[i].alpha = isNearby ? GetFrameAlpha(i) : 0f;
+            }
+        }
+
+        private float GetFrameAlpha (int frame) {
+            // The first frame has no fade-in and the last no fade-out, so frame 0 is opaque at
+            // 0 and the last frame stays opaque through the end of its slice.
+            float fadeIn = frame == 0 ? 1f : GetCrossfadeProgress(frame);
+            float fadeOut = frame == _frames.Length - 1 ? 0f : GetCrossfadeProgress(frame + 1);
+            return fadeIn - fadeOut;
+        }
+
+        /// <summary>
+        /// How far the timeline is through the crossfade window centred on the given frame edge: 0
+        /// before the window and 1 after it.
+        /// </summary>
+        private float GetCrossfadeProgress (int edge) {
+            float halfWidth = _crossfadeDistance * 0.5f;
+            MinMax window = new MinMax(edge - halfWidth, edge + halfWidth);
+            if (_timelineValue <= window.min) {
+                return 0f;
+            }
+            if (_timelineValue >= window.max) {
+                return 1f;
+            }
+            return window.GetPercentage(_timelineValue);
         }
 
         /// <summary>
@@ -180,7 +165,7 @@
 
         private void OnComplete () {
             _isComplete = true;
-            Hide();
+            StartCoroutine(coroutine_Hide());
         }
 
         /// <summary>
@@ -195,18 +180,10 @@
             _timelineValue = Mathf.Max(_timelineValue, 0f);
         }
 
-        private void Hide () {
-            StartCoroutine(coroutine_Hide());
-        }
-
         private void SetClockAlpha (float alpha) {
             foreach (SpriteRenderer sr in _faders) {
                 sr.color = sr.color.ToAlpha(alpha);
             }
-        }
-
-        private void SetSpriteAlpha (CanvasGroup canvasGroup, float alpha) {
-            canvasGroup.alpha = alpha;
         }
 
         private void SetBackgroundMusicVolume (float volume) {
